On the outside sales account screen, picking a different account changes what is shown, but nothing is stored until the save button is pressed. If the user then leaves, the window closes without a word and the new choice is lost, even though the screen looked as if it had been applied. When an unsaved account has been chosen, leaving the screen, whether by the exit button or the window's own close button, should ask whether to save it, discard it or stay. Closing with nothing changed, and closing after a normal save, must stay free of questions.

The control holds the chosen account in the public string CariID. Load fills it from the first row that DisSatisCarisiGetir returns, and, as the header comment says, GenelParametrelerTextBoxDoldur sets it again when the user picks from the account list. From then on the control has only the current value; nothing remembers what the service last gave or accepted. So btnCikis_Click cannot tell a fresh choice from the stored one, and it simply calls this.FindForm().Close().

That matters here because the screen gives no sign that a pick is only provisional. The code and name on show belong to the new account, which looks the same as a saved state. A user who picks and then presses exit has every reason to think the setting took effect, while outside sales probably keep going to the old account.

The missing piece is a second value, the account known to be stored, so I add KayitliCariID beside CariID. Load sets it from the same row, and a successful save moves it forward. A "changed" flag raised by the pick would be the obvious alternative, but CariID is public, so the account list could assign it directly and bypass the flag. A flag would also stay raised if the user picked another account and then went back to the first. Comparing the two values handles both cases.

The question belongs on the hosting form's FormClosing event, not in btnCikis_Click. The exit button is only one way out; the window's own close button never reaches that handler. Form.Close raises FormClosing as well, so one handler attached in Load covers both routes, and btnCikis_Click keeps its single call. I attach it before asking the service for the account, so that it is in place even if reading the account goes wrong. The control already relies on FindForm in its buttons, but I check the result in Load, because a host without a form opens this control today without trouble and should go on doing so.

Take a stored account of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a pick of 7d444840-9dc0-11d1-b245-5ffdce74fad2. Today, exit closes the window and the service still has the 3f25 account. With the new handler the two strings differ, so a Yes/No/Cancel question appears: Yes sends the 7d44 account and the window closes, No closes without sending, and Cancel leaves the window open with the pick intact. If the user picks the 3f25 account again, even in upper-case letters, the comparison ignores case and the window closes at once, as it does now.

The save button also ends in FindForm().Close(), so it now passes through the same handler. It must not be asked about what it has just stored. CariKaydet therefore sets KayitliCariID only after ParametreKayit returns, and both the button and the Yes answer go through it. If the service throws when the button is used, the stored value stays put and a later attempt to leave still asks. The button keeps its "Lütfen bir cari seçiniz." message for an empty CariID, sends the same 8 and 21, and still sends an unchanged account when pressed.

An empty CariID never counts as an unsaved choice. There would be nothing to send, and turning an empty string into a Guid would throw. If the service returns no table at all, KayitliCariID stays null, and the first account picked counts as unsaved, which is right. I also limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a dialog. The cost is that a pick still pending at that moment is dropped silently, as it is now.

One point needs checking by hand: a service failure after answering Yes happens inside FormClosing, and how the window behaves then depends on how the application treats unhandled exceptions. The save button does not catch service errors either, so I leave that policy alone rather than invent one here.

Tests should pin down when the question appears: not right after load, not after a save, not after returning to the stored account, but yes after a different pick, through both exit routes. They should also check that Yes calls ParametreKayit exactly once with the new Guid, that No never calls it, and that Cancel keeps the form open with CariID unchanged.

@@ -2,7 +2,8 @@
  * Lets the user view and save the account used for outside sales. On load it asks the service for
  * the current account and fills the ID, code and name. The code box's button opens a modal account
  * list that is given this control, and GenelParametrelerTextBoxDoldur sets all three values.
- * Saving sends the ID to the service, then closes the hosting form.
+ * Saving sends the ID to the service, then closes the hosting form. If the user closes the form
+ * while the chosen account differs from the stored one, they are asked whether to save it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
         /// Kept as a string and turned into a Guid only at save time.
         /// </summary>
         public string CariID;
+
+        /// <summary>
+        /// The account the service is known to hold: read on load, moved forward after each save.
+        /// Null when no account has been stored yet.
+        /// </summary>
+        private string KayitliCariID;
 
         public FrmGenelParametreler()
         {
@@ -42,12 +49,12 @@
         private void btnCikis_Click(object sender, EventArgs e)
         {
             // FindForm closes the hosting window, since this is a UserControl and not a form.
+            // An unsaved choice is dealt with in AnaForm_FormClosing.
             this.FindForm().Close();
         }
 
         private void btnEkleGuncelle_Click(object sender, EventArgs e)
         {
-            Servis.GenelParametreler SCariParametre = new Servis.GenelParametreler();
             // CariID must hold a GUID string by now, set on load or by
             // GenelParametrelerTextBoxDoldur; if neither ran, the user is asked to pick one.
             if (string.IsNullOrEmpty(CariID))
@@ -55,14 +62,56 @@
                 MessageBox.Show("Lütfen bir cari seçiniz.");
                 return;
             }
-            SCariParametre.ParametreKayit(new Guid(CariID), 8, 21);
+            CariKaydet();
 
             this.FindForm().Close();
             
         }
 
+        private void CariKaydet()
+        {
+            Servis.GenelParametreler SCariParametre = new Servis.GenelParametreler();
+            SCariParametre.ParametreKayit(new Guid(CariID), 8, 21);
+            // Reached only if the service call did not throw.
+            this.KayitliCariID = this.CariID;
+        }
+
+        private bool KaydedilmemisSecimVar()
+        {
+            // The same GUID may be written in upper or lower case.
+            return !string.IsNullOrEmpty(CariID)
+                && !string.Equals(CariID, KayitliCariID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AnaForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; a Windows shutdown must not wait.
+            if (e.CloseReason != CloseReason.UserClosing || !KaydedilmemisSecimVar())
+            {
+                return;
+            }
+
+            DialogResult Cevap = MessageBox.Show("Seçilen cari kaydedilmedi. Kaydetmek ister misiniz?",
+                "Dış Satış Carisi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Cevap == DialogResult.Yes)
+            {
+                CariKaydet();
+            }
+            else if (Cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FrmGenelParametreler_Load(object sender, EventArgs e)
         {
+            // Listening to the form covers both the exit button and the window's own close button.
+            Form AnaForm = this.FindForm();
+            if (AnaForm != null)
+            {
+                AnaForm.FormClosing += AnaForm_FormClosing;
+            }
+
             Servis.GenelParametreler SCariParametre = new Servis.GenelParametreler();
 
             DataTable DtDisSatisCarisi = SCariParametre.DisSatisCarisiGetir();
@@ -70,6 +119,7 @@
             {
                 // Only the first row is read, so the table must hold at least one row.
                 this.CariID = DtDisSatisCarisi.Rows[0]["CariID"].ToString();
+                this.KayitliCariID = this.CariID;
                 this.txtDisSatisCariKodu.Text = DtDisSatisCarisi.Rows[0]["CariKodu"].ToString();
                 this.txtDisSatisCariAdi.Text = DtDisSatisCarisi.Rows[0]["CariAdi"].ToString();
             }
